Every message and record label here is an "id::text" string, but nothing in the class turns one back into its numeric id or its default English text. Each caller has to split the string by hand and remember that some ids have six digits and some texts begin or end with a space. The record-label comments also explain how test ids line up with labels, yet finding the label for a test still means counting through the constants. I want the class to give the id and text of any message, and the record label for a test id, directly.

Today the class is nothing but constants. Each value joins a numeric id, two colons and an English default. The header states the rule: split at the first "::" to get the id and a readable default. The class never applies that rule itself. Any code that needs a message's id or its text, as the file-name dialog probably does through its Caption helper, has to repeat the split on its own.

The comments show that the split has traps. LIDG_DOWNLOAD_JOB_ORDER carries 271171, six digits, and its comment warns that code assuming five digits would read it wrongly. LIDG_FILENAME_INVALID has single colons later in the text, so only the first "::" may count. Several texts begin or end with a space on purpose: LIDG_FILE_NOT_EXIST is "27143:: does not exists" and LIDG_SAVE is "27148:: and saved at the location ". A careless split that trims or that searches for the last separator would damage these texts. I want one parser in the class, next to the strings it reads, so those cases are settled in one place.

The parser is a TryParseId that takes the message and returns the id and the text as out values. It finds the first "::" with an ordinal search. Everything before it must parse as digits only, so I use NumberStyles.None with the invariant culture. That rules out a sign, whitespace or group separators. An id too large for an int also fails instead of wrapping. Everything after the separator is returned untouched, so leading and trailing spaces and embedded \n stay as declared. If the message is null, has no "::", has it at position 0, or has something other than digits before it, the method returns false with id 0 and the whole message as the text. A caller can then still show the raw string. This needs System.Globalization, so I add that import beside the existing two.

On top of that I add GetId, which returns -1 when nothing parses, and GetText, which returns the text or the message unchanged. Checking these against the constants: GetId(LIDG_DOWNLOAD_JOB_ORDER) gives 271171. GetId(LIDG_FILENAME_INVALID) gives 22151, and GetText gives the sentence from "File name" to the trailing space with its single colons intact. GetText(LIDG_FILE_NOT_EXIST) gives " does not exists" with its leading space. No constant changes value, so Caption(ESA615Msg.LIDG_BLANK_NAME) and Caption(ESA615Msg.LIDG_FILENAME_INVALID) in the file-name dialog compile and receive exactly what they do now.

The second half concerns RECORD_LANG_ID. Its comments record three orderings. Labels 28000 to 28018 follow the top-level test ids 100 to 1900, with the formula label id = 28000 + test id / 100 − 1. Labels 28019 to 28021 follow the mains-voltage sub-ids 210, 220 and 230. Labels 28022 to 28026 follow the insulation sub-ids 810 to 850. Since the mapping is written down, a report writer should not have to work it out again. I give the struct three private static readonly tables, each placed right after the labels it holds, and a GetTestLabel(int testId) that reads them.

GetTestLabel treats any id of zero or below as unknown. An id that is a multiple of 100 goes to the top-level table at index testId / 100 − 1, which is the documented formula. Any other id must be a multiple of 10. For those, the hundreds part picks the table, 2 for mains voltage or 8 for insulation, and the tens digit minus one is the index. A shared LabelAt helper bounds-checks the index, so ids past either end give null. GetTestLabelId wraps it and returns the numeric id through ESA615Msg.GetId, or -1 when there is no label.

Worked through: GetTestLabel(300) gives "28002::Protective Earth Resistance" and GetTestLabelId(300) gives 28002, matching the example in the comment. GetTestLabel(230) gives "28021::Live to Earth", and 850 gives the Applied Parts to Non-Earth label. At the edges, 2000 gives index 19 against a table of 19 entries, so null. 240 gives sub-index 3 against three mains entries, so null. 205 is not a multiple of 10, so null. Negative ids and 0 stop at the first check. Today none of these calls exist; the caller does the arithmetic and picks the constant by hand.

I considered one flat dictionary from test id to label, built by listing every id. The comments describe positional orderings, though, and mirroring them as arrays keeps each table next to its labels. Adding a label then means adding one line beside it. A dictionary would spread the test-id numbers through this class. Those numbers belong to the test-id constants elsewhere, which this file only refers to.

The condition labels 28027 to 28036 are left out on purpose. Their comment says one condition serves several test ids, for example normal condition at 910, 1010 and 1110. Beyond that example nothing here says which sub-id means which condition under each test. Guessing would give wrong labels, so GetTestLabel returns null for condition sub-ids such as 910. I state this in the comment above NORMAL_CONDITION so nobody expects otherwise. The units and header labels are not tied to test ids at all, so they stay outside the lookup.

Some comments become false or incomplete. The file header says every member is const, but the struct now has static readonly tables and static methods. I narrow that sentence to messages and labels and add a short paragraph on the new lookups. The RECORD_LANG_ID summary says the struct has only const members, so it now says const and static. The 28000, 28019 and 28022 comments each name the table that depends on their order, so a reorder or insertion is not made silently. The 271171 and 22151 comments gain a note on what GetId returns for them.

The tables refer to the constants by name. Since consts are compile-time values, static field initialisation order in the struct cannot leave an entry null. Nested types see the enclosing class's statics, but I still write ESA615Msg.GetId in GetTestLabelId for clarity. The new members are all additive. The private separator const and tables are hidden, and nothing public is renamed or removed. LIDG_FILENAME and LIDG_FNAME still both give 27163.

Tests should pin down the parser's edge cases. They are the six-digit 271171, the single colons in 22151, the leading space in 27143, the trailing space in 27148, and the false results for null, for "::text" with an empty id, for a non-numeric prefix and for an id too large for an int. For the lookup, tests should cover every top-level id from 100 to 1900 against 28000 to 28018, the mains sub-ids 210 to 230 and the insulation sub-ids 810 to 850. They should also check null for 0, −100, 2000, 240, 860, 205 and 910. A useful guard is a test that walks TEST_LABELS through GetTestLabelId and checks the ids rise by one from 28000, so a misplaced entry fails at once.

@@ -3,11 +3,16 @@
  * then English text, so splitting at the first "::" gives the id and a readable default. Dialog
  * and progress messages sit at class level, grouped by test results, test sequences, job orders
  * and general connection or conversion prompts. Labels for printed test records sit in the nested
- * RECORD_LANG_ID struct, with unit labels nested once more in UNITS. Every member is const, so its
- * value is built into each calling assembly at compile time, and changing one means rebuilding
- * those callers.
+ * RECORD_LANG_ID struct, with unit labels nested once more in UNITS. Every message and label is
+ * const, so its value is built into each calling assembly at compile time, and changing one means
+ * rebuilding those callers.
+ *
+ * Alongside the constants, the class splits any of these strings into its numeric id and default
+ * English text, and RECORD_LANG_ID names the record label for a top-level test id or for a
+ * mains-voltage or insulation sub-test id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AnsurESA615Mini
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// The id before "::" here is 271171, six digits, so code that splits on "::" reads it
-        /// whole, while code assuming a five-digit id would not.
+        /// whole, while code assuming a five-digit id would not. TryParseId and GetId split on
+        /// "::" and give 271171.
         /// </summary>
         public const string LIDG_DOWNLOAD_JOB_ORDER = "271171::Getting Job Order(s) from ESA615, please wait...";
 
@@ -163,7 +169,8 @@
         /// <summary>
         /// The id is in the 22xxx range, not 27xxx. Because the string is not verbatim, \\ shows as
         /// one backslash, giving eight listed characters; the text has single colons but no further
-        /// "::", so splitting at "::" still yields 22151 and the full sentence.
+        /// "::", so splitting at "::" still yields 22151 and the full sentence, as GetId and
+        /// GetText return them.
         /// </summary>
         public const string LIDG_FILENAME_INVALID = "22151::File name cannot contain any of the following characters : \\ / : * ? < > | ";
 
@@ -252,10 +259,73 @@
         public const string FAILED_TO_CONVERT = "28090::Failed to convert ";
         #endregion
 
-        /// <summary>
-        /// Groups record labels under ESA615Msg.RECORD_LANG_ID; as a struct with only const members
-        /// it holds no instance data, and callers reach each label through the type name. Ids rise
-        /// from 28000 in declaration order, ending with 28092 after the region.
+        #region MessageParsing
+        /// <summary>
+        /// Separates the numeric id from the default English text in every constant of this class.
+        /// </summary>
+        private const string ID_SEPARATOR = "::";
+
+        /// <summary>
+        /// Splits a message at its first "::" into the numeric id before it and the text after it.
+        /// Only the first "::" counts, so later colons stay part of the text, and the text keeps
+        /// any leading or trailing space and any \n exactly as declared. Returns false, with id 0
+        /// and the whole message as text, when the message is null, has no "::", or has anything
+        /// but digits before it.
+        /// </summary>
+        public static bool TryParseId(string message, out int id, out string text)
+        {
+            id = 0;
+            text = message;
+            if (message == null)
+            {
+                return false;
+            }
+
+            int separator = message.IndexOf(ID_SEPARATOR, StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(message.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            id = parsed;
+            text = message.Substring(separator + ID_SEPARATOR.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numeric id of a message, or -1 when the message has no "id::" prefix.
+        /// </summary>
+        public static int GetId(string message)
+        {
+            int id;
+            string text;
+            return TryParseId(message, out id, out text) ? id : -1;
+        }
+
+        /// <summary>
+        /// Returns the default English text of a message, or the message unchanged when it has no
+        /// "id::" prefix.
+        /// </summary>
+        public static string GetText(string message)
+        {
+            int id;
+            string text;
+            TryParseId(message, out id, out text);
+            return text;
+        }
+        #endregion
+
+        /// <summary>
+        /// Groups record labels under ESA615Msg.RECORD_LANG_ID; as a struct with only const and
+        /// static members it holds no instance data, and callers reach each label through the type
+        /// name. Ids rise from 28000 in declaration order, ending with 28092 after the region.
+        /// GetTestLabel finds the label for a test id from the tables kept beside the labels.
         /// </summary>
         public struct RECORD_LANG_ID
         {
@@ -263,7 +333,8 @@
             /// <summary>
             /// 28000 to 28018 follow the same order as the top-level test ids 100 to 1900 in
             /// ESA615TestIDConstants, so label id = 28000 + test id / 100 − 1; for example,
-            /// protective earth resistance, test 300, gives 28002.
+            /// protective earth resistance, test 300, gives 28002. GetTestLabel relies on this
+            /// order through TEST_LABELS, so a new test label must be added there as well.
             /// </summary>
             public const string AUTOSEQUENCE = "28000::Autosequence";
 
@@ -304,7 +375,34 @@
             public const string ECG_PERFORM_WAVE_SELECTION = "28018::ECG & performance waveforms selection";
 
             /// <summary>
-            /// 28019 to 28021 follow the same order as the mains-voltage sub-ids 210, 220 and 230.
+            /// The labels for the top-level test ids 100 to 1900, indexed by test id / 100 − 1.
+            /// </summary>
+            private static readonly string[] TEST_LABELS =
+            {
+                AUTOSEQUENCE,
+                MAINS_VOLTAGE,
+                PROTECTIVE_EARTH_RESIS,
+                EQUIPENT_CURRENT,
+                POINT_TO_POINT_VOLT,
+                POINT_TO_POINT_RESIST,
+                POINT_TO_POINT_LEAKAGE,
+                INSULATION_RESISTANCE,
+                EARTH_LEAKAGE_CURRENT,
+                ENCLOSURE_LEAKAGE_CURR,
+                PATIENT_LEAKAGE_CURR,
+                MAINS_APPLIED_PARTS,
+                PATIENT_AUX_CURR,
+                ALT_APP_PARTS_LEAKAGE,
+                ALT_EQU_LEAKAGE,
+                DIFFERENTIAL_LEAKAGE,
+                DIRECT_EQUIPMENT_LEAKAGE,
+                DIRECT_APP_PARTS_LEAKAGE,
+                ECG_PERFORM_WAVE_SELECTION
+            };
+
+            /// <summary>
+            /// 28019 to 28021 follow the same order as the mains-voltage sub-ids 210, 220 and 230;
+            /// GetTestLabel maps those sub-ids through MAINS_VOLTAGE_LABELS.
             /// </summary>
             public const string LIVE_NEUTRAL = "28019::Live to Neutral";
 
@@ -313,7 +411,19 @@
             public const string LIVE_EARTH = "28021::Live to Earth";
 
             /// <summary>
-            /// 28022 to 28026 follow the same order as the insulation sub-ids 810 to 850.
+            /// The labels for the mains-voltage sub-ids 210, 220 and 230, indexed by the tens digit
+            /// less one.
+            /// </summary>
+            private static readonly string[] MAINS_VOLTAGE_LABELS =
+            {
+                LIVE_NEUTRAL,
+                NEUTRAL_EARTH,
+                LIVE_EARTH
+            };
+
+            /// <summary>
+            /// 28022 to 28026 follow the same order as the insulation sub-ids 810 to 850;
+            /// GetTestLabel maps those sub-ids through INSULATION_LABELS.
             /// </summary>
             public const string MAIN_PROTECTIVE_EARTH = "28022::Mains to Protective Earth";
 
@@ -324,11 +434,24 @@
             public const string MAINS_NON_EARTH = "28025::Mains to Non-Earth Accessible Conductive Part";
 
             public const string APP_PART_NON_EARTH = "28026::Applied Parts to Non-Earth Accessible Conductive Part";
+
+            /// <summary>
+            /// The labels for the insulation sub-ids 810 to 850, indexed by the tens digit less one.
+            /// </summary>
+            private static readonly string[] INSULATION_LABELS =
+            {
+                MAIN_PROTECTIVE_EARTH,
+                APP_PARTS_PROTECTIVE_EARTH,
+                MAINS_APP_PARTS,
+                MAINS_NON_EARTH,
+                APP_PART_NON_EARTH
+            };
 
             /// <summary>
             /// 28027 to 28036 name test conditions. Each appears once here, although the test ids
             /// repeat a condition under several tests, for example normal condition at 910, 1010
-            /// and 1110.
+            /// and 1110. Because one label serves several test ids, GetTestLabel does not map
+            /// condition sub-ids and returns null for them.
             /// </summary>
             public const string NORMAL_CONDITION = "28027::Normal Condition";
 
@@ -490,6 +613,59 @@
             /// Declared after the region, yet it continues the numbering at 28092.
             /// </summary>
             public const string CLASSIFICATION = "28092::Classification:";
+
+            /// <summary>
+            /// Returns the record label for a test id: a top-level id from 100 to 1900 in steps of
+            /// 100, a mains-voltage sub-id 210, 220 or 230, or an insulation sub-id from 810 to 850
+            /// in steps of 10. Any other id, including the condition sub-ids, gives null. The label
+            /// keeps its "id::text" form, so ESA615Msg.GetId and ESA615Msg.GetText apply to it.
+            /// </summary>
+            public static string GetTestLabel(int testId)
+            {
+                if (testId <= 0)
+                {
+                    return null;
+                }
+
+                if (testId % 100 == 0)
+                {
+                    return LabelAt(TEST_LABELS, testId / 100 - 1);
+                }
+
+                if (testId % 10 != 0)
+                {
+                    return null;
+                }
+
+                int subIndex = testId % 100 / 10 - 1;
+                switch (testId / 100)
+                {
+                    case 2:
+                        return LabelAt(MAINS_VOLTAGE_LABELS, subIndex);
+                    case 8:
+                        return LabelAt(INSULATION_LABELS, subIndex);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the numeric label id for a test id, for example 28002 for test 300, or -1
+            /// when GetTestLabel has no label for it.
+            /// </summary>
+            public static int GetTestLabelId(int testId)
+            {
+                string label = GetTestLabel(testId);
+                return label == null ? -1 : ESA615Msg.GetId(label);
+            }
+
+            /// <summary>
+            /// Returns the entry at the index, or null when the index falls outside the table.
+            /// </summary>
+            private static string LabelAt(string[] labels, int index)
+            {
+                return index >= 0 && index < labels.Length ? labels[index] : null;
+            }
         }
     }
 }
